Five collections on DeviceSettings are stored as strings, so changing the collection a property returns has no effect unless the whole collection is assigned back. Only version intervals have a safe way to append one item, and no collection has a way to take one out. Callers must repeat the read, change and assign steps themselves, and forgetting the last one loses the change silently.

Make it possible to add one item to, and remove one item by position from, each of the five collections. Removing at a position that does not exist should report failure and change nothing. AddVersionInterval must keep its behaviour.

DeviceSettings keeps several collections as strings in serialized members, and the typed properties convert those strings through JsonHelper on each read. The summary on VersionIntervals states the consequence: adding to the returned list leaves the string unchanged, and the whole list must be assigned back. The summaries on the two file name formats, the enabled buttons and the enabled device options point to the same rule.

AddVersionInterval is the one member that packages this rule. It builds a new list, copies the stored intervals into it when there are any, adds the argument and assigns the list to VersionIntervals. The other four collections have no counterpart, and AddVersionInterval itself has no opposite that takes an interval away. The code needed is short, but the mistake is easy to make because a call such as DFUFileNameFormat.Add(group) compiles, runs and does nothing lasting.

Take a DFUFileNameFormatString that holds one group with the strings "a" and "b", so its JSON is [["a","b"]]. Today, calling Add on the collection that DFUFileNameFormat returns, with a group holding "c", changes a temporary object, and the string is still [["a","b"]] afterwards. With AddDFUFileNameFormat the same group ends up in the stored value, which becomes [["a","b"],["c"]], assuming JsonHelper writes plain arrays as I expect.

I could make the getters return a collection that writes itself back on every change. That would make the natural call work, but it would alter what every reader receives. The device service, for example, reads MisaniaButtonsEnabled and DeviceOptionsEnabled from the current settings and expects ordinary collections. Caching the deserialized object would not help either, because the string and the cached object could then disagree. Extending the pattern that AddVersionInterval already sets leaves the properties alone and is the smaller step.

For removal, the obvious signature takes the item itself, but that is a trap here. Each read produces freshly deserialized objects, so an interval that a caller read a moment ago is a different instance from the one the remove method would read. Unless the item type overrides Equals, which I would have to check for each type, List.Remove would find nothing and return false. A group of name formats is itself a collection, and a list compares by reference, so removal by value would fail there even when the strings are equal.

A position avoids that problem. Each removal method therefore takes a zero-based index in the order the property returns, which a caller has at hand when it loops over the collection. With intervals A, B and C stored, RemoveVersionIntervalAt(1) stores A and C and returns true. The current class offers no method for this, so the caller has to copy the list, remove from the copy and assign it.

An index outside the collection returns false instead of throwing. With the same three intervals, both RemoveVersionIntervalAt(3) and RemoveVersionIntervalAt(-1) return false. In those cases the property is not assigned at all, so the stored string is not even rewritten with equal content. The same applies when the getter returns null, since there is nothing to remove.

Removing the only item stores an empty collection, not null. I prefer that because the caller asked for one item to go, not for the value to become unset. AddVersionInterval treats a null collection as empty when it appends, and the new add methods do the same, so adding after such a removal works in both states. Whether a null string really comes back as a null collection depends on JsonHelper; the existing null check suggests that it does.

The shared work goes into two private static generic methods. AppendItem returns a new list with the stored items followed by the new one, and AddVersionInterval uses it as well, so the rule is written once. Its result is unchanged: the stored intervals keep their order, the argument comes last, and it returns true. One small gain is that VersionIntervals is read once there, whereas the present body reads it once for the null check and a second time for AddRange when the value is not null.

RemoveItemAt needs to both report a result and store a list, so it takes an Action that performs the assignment. Each public method passes a lambda that assigns its own property, and RemoveItemAt calls it only after the range check has passed. The alternative is to return null for failure and repeat the check and the assignment in five methods, which is longer and gives five places where the assignment could be forgotten again.

The four new add methods return void. AddVersionInterval returns a bool that is always true, and I keep it because callers may use the value, but copying it would suggest a failure case that does not exist. The removal methods do have two outcomes, so a bool means something there. The argument is not checked for null in the new add methods, just as AddVersionInterval does not check its own.

Two limits follow from the design. Positions shift after a removal: with A, B and C stored, removing index 0 and then index 1 leaves B, so a caller who removes several items should go from the highest index down. Every call that stores a change also converts the whole collection from and to a string, so a caller with many changes is still better served by editing one list and assigning it once. The direct assignment remains available for that.

The comments need to follow. The summary on VersionIntervals names AddVersionInterval as the example of assigning back, and it should now name the removal method too. The other four summaries should point to their own pair of methods, because a reader who learns there that edits are lost wants to know what to call instead. The opening comment of the file gets a brief mention as well. The new members are methods, so they add no data to the contract and no column to the entity, and the strings are still written by the existing setters.

Tests should cover each of the five collections, since a wrong property in one lambda would compile for the two file name formats, which share a type. For each one I would add an item to an unset value and to a filled one, then read the property again and check the order. For removal I would check the first, middle and last positions, the only item, and the indexes -1 and Count, comparing the stored string before and after the two failing calls. One more case should confirm that changing the DFU formats leaves the erase formats alone, and the reverse.

@@ -2,7 +2,8 @@
  * Represents one set of device configuration values that is both a WCF data contract and, through
  * its NotMapped attributes, a persisted entity. Lists and nested collections are stored as strings
  * in serialized members, and unmapped typed properties convert them through JsonHelper: each read
- * deserializes the string again, and each assignment replaces it. The class also derives text for
+ * deserializes the string again, and each assignment replaces it. Matching Add and Remove methods
+ * change a single item of such a collection and store the result. The class also derives text for
  * display and a select list of ApplySettingsOption values for an MVC view. CopyFields moves values
  * from another instance, sharing its button and option entities rather than duplicating them.
  */
@@ -64,8 +65,8 @@
         /// <summary>
         /// Each get deserializes VersionIntervalsString into a new list, so adding to or editing
         /// the returned list leaves the string unchanged; the whole list must be assigned back, as
-        /// AddVersionInterval does. IgnoreDataMember keeps the list out of serialization, so only
-        /// the string travels.
+        /// AddVersionInterval and RemoveVersionIntervalAt do. IgnoreDataMember keeps the list out of
+        /// serialization, so only the string travels.
         /// </summary>
         [NotMapped]
         [IgnoreDataMember]
@@ -80,7 +81,8 @@
 
         /// <summary>
         /// Each inner collection holds one group of name-format strings; the read-modify-assign
-        /// rule of VersionIntervals applies here too.
+        /// rule of VersionIntervals applies here too. AddDFUFileNameFormat and
+        /// RemoveDFUFileNameFormatAt follow it for a single group.
         /// </summary>
         [NotMapped]
         [IgnoreDataMember]
@@ -94,7 +96,8 @@
         public String EraseFileNameFormatString { get; set; }
         /// <summary>
         /// Kept as a string like DFUFileNameFormat, with the same need to assign the whole value
-        /// back after a change.
+        /// back after a change. AddEraseFileNameFormat and RemoveEraseFileNameFormatAt do so for a
+        /// single group.
         /// </summary>
         [NotMapped]
         [IgnoreDataMember]
@@ -109,7 +112,8 @@
 
         /// <summary>
         /// Works like the other string-backed collections: edits to the returned collection are
-        /// lost unless it is assigned back.
+        /// lost unless it is assigned back, as AddMisaniaButtonEnabled and
+        /// RemoveMisaniaButtonEnabledAt do.
         /// </summary>
         [NotMapped]
         [IgnoreDataMember]
@@ -124,7 +128,8 @@
 
         /// <summary>
         /// Works like MisaniaButtonsEnabled, but serializes DeviceOptionCustomData items into
-        /// DeviceOptionsEnabledString.
+        /// DeviceOptionsEnabledString. AddDeviceOptionEnabled and RemoveDeviceOptionEnabledAt change
+        /// a single item.
         /// </summary>
         [NotMapped]
         [IgnoreDataMember]
@@ -269,15 +274,119 @@
         /// </summary>
         public bool AddVersionInterval(VersionInterval i)
         {
-            List<VersionInterval> list = new List<VersionInterval>();
-            if (VersionIntervals != null)
-            {
-                list.AddRange(VersionIntervals);
-            }
-
-            list.Add(i);
-
-            VersionIntervals = list;
+            VersionIntervals = AppendItem(VersionIntervals, i);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the interval at the zero-based index, in the order VersionIntervals returns.
+        /// Items are addressed by position because every read creates new objects, so an interval
+        /// read earlier is not the same instance as the stored one. Returns false, and leaves
+        /// VersionIntervalsString unchanged, if there is no interval at that index.
+        /// </summary>
+        public bool RemoveVersionIntervalAt(int index)
+        {
+            return RemoveItemAt(VersionIntervals, index, list => VersionIntervals = list);
+        }
+
+        /// <summary>
+        /// Appends one group of name-format strings and rewrites DFUFileNameFormatString.
+        /// </summary>
+        public void AddDFUFileNameFormat(ICollection<String> nameFormats)
+        {
+            DFUFileNameFormat = AppendItem(DFUFileNameFormat, nameFormats);
+        }
+
+        /// <summary>
+        /// Removes the whole group at the zero-based index; returns false if there is none.
+        /// </summary>
+        public bool RemoveDFUFileNameFormatAt(int index)
+        {
+            return RemoveItemAt(DFUFileNameFormat, index, list => DFUFileNameFormat = list);
+        }
+
+        /// <summary>
+        /// Appends one group of name-format strings and rewrites EraseFileNameFormatString.
+        /// </summary>
+        public void AddEraseFileNameFormat(ICollection<String> nameFormats)
+        {
+            EraseFileNameFormat = AppendItem(EraseFileNameFormat, nameFormats);
+        }
+
+        /// <summary>
+        /// Removes the whole group at the zero-based index; returns false if there is none.
+        /// </summary>
+        public bool RemoveEraseFileNameFormatAt(int index)
+        {
+            return RemoveItemAt(EraseFileNameFormat, index, list => EraseFileNameFormat = list);
+        }
+
+        /// <summary>
+        /// Appends one item and rewrites MisaniaButtonsEnabledString. The MisaniaButtons
+        /// relationship is not touched.
+        /// </summary>
+        public void AddMisaniaButtonEnabled(MisaniaButtonCustomData customData)
+        {
+            MisaniaButtonsEnabled = AppendItem(MisaniaButtonsEnabled, customData);
+        }
+
+        /// <summary>
+        /// Removes the item at the zero-based index; returns false if there is none.
+        /// </summary>
+        public bool RemoveMisaniaButtonEnabledAt(int index)
+        {
+            return RemoveItemAt(MisaniaButtonsEnabled, index, list => MisaniaButtonsEnabled = list);
+        }
+
+        /// <summary>
+        /// Appends one item and rewrites DeviceOptionsEnabledString. The DeviceOptions
+        /// relationship is not touched.
+        /// </summary>
+        public void AddDeviceOptionEnabled(DeviceOptionCustomData customData)
+        {
+            DeviceOptionsEnabled = AppendItem(DeviceOptionsEnabled, customData);
+        }
+
+        /// <summary>
+        /// Removes the item at the zero-based index; returns false if there is none.
+        /// </summary>
+        public bool RemoveDeviceOptionEnabledAt(int index)
+        {
+            return RemoveItemAt(DeviceOptionsEnabled, index, list => DeviceOptionsEnabled = list);
+        }
+
+        /// <summary>
+        /// Returns a new list with the stored items followed by item. A null collection counts as
+        /// empty. The caller must assign the result to the string-backed property.
+        /// </summary>
+        private static List<T> AppendItem<T>(ICollection<T> stored, T item)
+        {
+            List<T> list = new List<T>();
+            if (stored != null)
+            {
+                list.AddRange(stored);
+            }
+
+            list.Add(item);
+
+            return list;
+        }
+
+        /// <summary>
+        /// Passes a new list without the item at index to assign, which must set the string-backed
+        /// property. If index is out of range, assign is not called and the result is false.
+        /// </summary>
+        private static bool RemoveItemAt<T>(ICollection<T> stored, int index, Action<List<T>> assign)
+        {
+            if (stored == null || index < 0 || index >= stored.Count)
+            {
+                return false;
+            }
+
+            List<T> list = new List<T>(stored);
+            list.RemoveAt(index);
+            assign(list);
 
             return true;
         }
